When the info record on a UserInfoRes or UserInfo2Res event is set to null, the pooled object keeps that null through its reset, so a later, unrelated use of the same object starts without a record, and code reading its fields fails. Both events should always come out of a reset with a usable info record in its default state, while a record that is already present keeps being reused.

Both response events own a nested info record, and Init is where a pooled object returns to its defaults. In UserInfo2Res and UserInfoRes alike, Init calls info.Init() only when info is not null and otherwise does nothing. The guard avoids a crash inside Init, but it leaves the object damaged: the comment in UserInfo2Res says outright that the null stays through Dispose and later Instance calls, because nothing reallocates the record. One null assignment therefore leaks out of the event it belonged to and into whichever event reuses the object next.

That matters because consumers take the record for granted. The account receiver reads packet.info.curcharacter directly, and a Vehicle is built straight from a UserInfo2Res.Info by reading info.cargid and other fields. A null can probably arrive when a reply without user data is mapped onto the event, though I still have to check how the network layer fills these objects. Whatever the source, the failure would show up far from its cause, in an event whose sender did nothing wrong.

I want Init to create a new Info when the field is null and then call info.Init() in every case. The call has to cover the new record too, since the strings of a freshly constructed Info start out null, and callers should get the same defaults whichever way the record came about. Replacing the record on every Init would be shorter, but it would allocate each time and would break the documented behaviour that a handler holding the reference sees it reset after Execute. Doing the repair in Init also means that both Dispose and Instance benefit, with no second copy of the logic.

Take a UserInfo2Res whose info is null when Init runs. Today type goes back to 244, errorcode and context go to 0, and info is still null, so reading info.cargid afterwards throws a NullReferenceException. With the new logic the same call leaves a fresh, initialised Info in place and the read succeeds. Now take a UserInfoRes whose info is an existing record: today Init resets that very object, and it will go on doing so, with no allocation and the same reference. Handlers running before the reset still see the null the sender assigned, so a check for it inside a handler keeps its meaning.

The comments need to follow. The one on the info field of UserInfo2Res says the record is allocated once per object, which no longer holds after a null, and the remarks inside both Init methods describe the null being skipped. Tests should set info to null on each class, call Init, and assert that info is non-null with its strings empty; a companion case should assert that a non-null record is the same instance before and after Init.

@@ -1106,8 +1106,9 @@
 		public long errorcode;
 		public long context;
 		/// <summary>
-		/// Allocated once per object. Init resets it in place instead of replacing it, so handlers
-		/// that keep this reference see it reset after Execute.
+		/// Allocated with the object. Init resets it in place instead of replacing it, so handlers
+		/// that keep this reference see it reset after Execute. Only when this is null does Init
+		/// create a new record.
 		/// </summary>
 		public Info info = new Info();
 		public List<Item> item = new List<Item>();
@@ -1213,12 +1214,14 @@
 			this.type = 244L;
 			this.errorcode = 0L;
 			this.context = 0L;
-			// If a sender or handler sets info to null, Init skips it and it stays null through
-			// Dispose and later Instance calls, because nothing here reallocates it.
-			if (this.info != null)
+			// A sender or handler may have set info to null. The object gets a new record in that
+			// case, so the null does not carry over into later Instance calls.
+			if (this.info == null)
 			{
-				this.info.Init();
+				this.info = new Info();
 			}
+			// Needed for a new record as well, because its strings start out null.
+			this.info.Init();
 			// Empties the list without resetting the Item objects it held.
 			this.item.Clear();
 
@@ -1443,11 +1446,14 @@
 			this.errorcode = 0L;
 			this.context = 0L;
 			this.time = 0L;
-			// Same null guard as UserInfo2Res: a null info is skipped and stays null.
-			if (this.info != null)
+			// Same handling as UserInfo2Res: a null info is replaced by a new record, so the null
+			// does not carry over into later Instance calls.
+			if (this.info == null)
 			{
-				this.info.Init();
+				this.info = new Info();
 			}
+			// Needed for a new record as well, because its strings start out null.
+			this.info.Init();
 
 			#region extend1
 			#endregion
